The letter spacing effect is hard to diagnose when its output looks wrong. If the mesh holds more vertices than the text accounts for, or runs out before the text does, it says nothing, though some glyphs may be unspaced or misplaced. The one warning it has, for a missing Text component, does not say which object is affected and repeats on every pass.

Please have both mismatches produce a warning with useful counts, name the object in every warning, and log each problem once until it clears or changes. Deliberately truncated text must stay quiet, and the resulting vertex positions must not change.

The effect walks the text character by character and treats the vertex list as four vertices per character. That only works while text and mesh agree, and nothing tells the user when they don't. If the list ends early, the method returns without a word. If the list is longer than the text, the loop finishes normally and whatever is left keeps its old position. Both look like a rendering fault, with no hint in the console.

The longer list is the case I care about most. An effect such as Shadow or Outline that runs first probably appends copies of the glyphs, so only the front part of the list is spaced. Take the text "Score" with a mesh of 48 vertices. After the loop characterCount is 6, five characters plus the spot added at the end of the line, so 24 vertices are accounted for and the other 24 never move. Today that is silent. With the check after the loop, the warning says that 24 of 48 vertices lie past the end of the text, and it suggests placing this component above such effects.

I compare against characterCount as it stands after the loop, not against the text length. The increment at the end of each line also happens on the last one, so the total is one higher than the number of characters. That suits me, because a text mesh may carry one trailing quad: "Score" with 20 or 24 vertices gives an excess of -4 or 0, and neither should warn. An empty string with four vertices also comes out at zero.

The shorter list needs more care, because running out of quads is often legitimate. Text set to truncate vertically is meant to lose its tail, and a warning there would be noise people learn to ignore. So I only report when verticalOverflow is Overflow, where every character should have a quad, and when the list isn't empty, since an empty mesh has nothing to misplace. "Scores" with 16 vertices and Overflow stops at the fifth character and reports that only 4 of 6 characters have vertices. With Truncate it stops at the same point and stays quiet.

Mesh passes can be frequent, so logging unconditionally would flood the console, as the missing Text warning can now. Remembering the last message and comparing strings would be the obvious guard, but the counts change whenever the text does, so a running counter would log again at each new length. I remember the kind of problem instead. A clean pass, or a quiet early stop, resets it, so a fault that comes back is reported again, and a switch from one kind to another is reported too.

All three warnings go through one small method that adds the existing prefix, the object's name in parentheses and the component as log context, so clicking the entry in the editor selects it. The missing Text message keeps its current wording at the front, so anyone filtering the console on it still finds it. What changes for them is the suffix and that it no longer repeats while the component stays missing.

I considered correcting the mismatch instead, for instance by spacing each appended copy separately. That would mean guessing how another effect laid out its vertices, and it would change what is drawn. Reporting is the safer step, and the usage comment gains a line about ordering. One limit remains: if truncation and duplication happen together, the total can still fit the text length, and a count alone can't detect that.

Tests should pin down that "Score" with 20 or 24 vertices logs nothing, that 48 logs once over two passes, and that a clean pass in between makes it log again. They should also cover the short list under both overflow modes, an empty list, and a missing Text component. In every case the vertex positions should equal what the effect produces today.

@@ -6,6 +6,8 @@
 	How to use:
 	- Add "using UnityEngine.UI;" at the top of your script in question
 	- Add the LetterSpacing script to the Text gameObject you want to run it on
+	- Place it above effects that add vertices (Shadow, Outline), otherwise only part of the
+	mesh is spaced and a warning is logged
 	- For best results there should be a checkered look (alternating each character)
 	to the end result if done correctly, but that's not critical
 	
@@ -15,7 +17,12 @@
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]
 	public class LetterSpacing : BaseVertexEffect 
 	{
+		private enum Problem { None, MissingText, TooFewVertices, ExtraVertices }
+
 		[SerializeField] private float m_spacing;
+
+		// What the last pass found wrong, so that a lasting problem is logged only once.
+		private Problem m_problem = Problem.None;
 
 		protected LetterSpacing() { }
 
@@ -44,7 +51,7 @@
 			Text text = GetComponent<Text>();
 			if (text == null)
 			{
-				Debug.LogWarning("LetterSpacing: Missing Text component");
+				SetProblem(Problem.MissingText, "Missing Text component");
 				return;
 			}
 			
@@ -99,6 +106,17 @@
 					// index past the end.
 					if (fourthIndex > verts.Count-1)
 					{
+						// Truncated text loses its tail on purpose, and an empty mesh has nothing
+						// to misplace. In any other case quads are missing.
+						if (verts.Count > 0 && text.verticalOverflow == VerticalWrapMode.Overflow)
+						{
+							SetProblem(Problem.TooFewVertices, "Only " + characterCount + " of " + text.text.Length
+								+ " characters have vertices, spacing may be applied to the wrong ones");
+						}
+						else
+						{
+							SetProblem(Problem.None, null);
+						}
 						return;
 					}
 
@@ -125,6 +143,29 @@
 				// skipped here to keep later lines aligned.
 				characterCount++; //compensate the lost spot at the end of each line
 			}
+
+			// characterCount is now one higher than the text length, which leaves room for a
+			// trailing quad. Vertices beyond that have not been moved.
+			int extraCount = verts.Count - characterCount * 4;
+			if (extraCount > 0)
+			{
+				SetProblem(Problem.ExtraVertices, extraCount + " of " + verts.Count
+					+ " vertices lie past the end of the text and were not moved, place this component above effects that add vertices");
+			}
+			else
+			{
+				SetProblem(Problem.None, null);
+			}
+		}
+
+		// Logs a problem when it first appears, and again only after it has cleared or changed.
+		private void SetProblem(Problem problem, string message)
+		{
+			if (m_problem == problem)
+				return;
+			m_problem = problem;
+			if (problem != Problem.None)
+				Debug.LogWarning("LetterSpacing: " + message + " (on '" + name + "')", this);
 		}
 	}
 }
